Building a CryptEngine and making one call on it is the usual way the class is used, so its setup cost is paid again for every string. Today that setup works out the kind of algorithm by a run of comparisons and then examines the same value a second time to choose the engine, and each call then goes through flags that only repeat what the engine fields already say. Please cut this repeated work from construction and from Encrypt and Decrypt. Results for every algorithm type, including the empty string for calls that do not fit, must stay exactly as they are.

The cost I am after sits around the cipher and hash work, not inside it. CryptHelper creates a CryptEngine for AlgorithmType.Rijndael and immediately returns dc.Encrypt(pwd, Key), so on that path one construction serves one string. Anything the constructor does is therefore not a one-time expense spread over many calls; it belongs to the hot path just as much as Encrypt does.

Construction goes through InitializeEngine, which answers the same question twice. First an if and else-if chain compares m_algorithm with four symmetric types and then five hash types, only to set m_isSymmetric and m_isHash. Then it clears both engine fields, and after that a switch on the very same m_algorithm decides which engine to create. The switch alone already holds all the information that the chain produces, because the engine it creates is either a symmetric one or a hash one.

The two flags carry nothing of their own. The comment on the fields says it directly: only the engine matching the flags is created and the other stays null. So m_isHash being true and m_he being non-null are the same fact, and likewise for m_isSymmetric and m_se. Keeping both forms means computing the fact twice during construction and loading two fields where one would do during a call.

Take AlgorithmType.Rijndael under the present code. The chain tests DES, then RC2, then Rijndael, so three comparisons pass before it writes true to m_isSymmetric and false to m_isHash. Both engine fields are then set to null, and only then does the switch look at the value again and build the symmetric engine. Encrypt(pwd, key) next reads m_isHash, finds false, reads m_isSymmetric, finds true, and finally loads m_se to make the call.

With the new code the same input goes straight into the switch, which leaves m_se set and m_he null. Encrypt(pwd, key) tests m_he, finds null, tests m_se, finds it set, and calls Encrypting on it with the given key. The engine receives the same two arguments as before, so the returned string is whatever it returns today. The three comparisons, the two flag writes and the two resets are simply not there any more.

AlgorithmType.SHA512 shows the worst listed case. It stands last in the second list, so the chain makes all nine comparisons before it learns that this is a hash type. Afterwards the switch is the first and only look at the value. A call to Encrypt then needs a single test, m_he != null, and the reference it has just examined is the one it calls Encoding on, where today it reads a flag first and the engine field second.

I want to be realistic about the size of the gain. The actual encryption or hashing probably dominates for most inputs, and so may whatever the engine classes do when they are created. This removes a handful of comparisons, branches and writes per string, plus two fields from each object. That is modest, but it is pure overhead with no purpose, it falls on the path used for every string, and removing it leaves the class simpler as well.

A more tempting step would be to keep finished engines in a static field and share them among CryptEngine instances. I am not doing that. Whether SymmetricAlgorithmEngine and HashAlgorithmEngine hold state between calls, or can be used by several threads at once, would have to be checked in those classes first. Today each CryptEngine owns its engine, and I would rather keep that property than trade it for a saving whose safety rests on code elsewhere.

Another option is to keep the flags and set them inside the switch cases. That would remove the chain, but each case would then need two or three statements that must agree with one another, and the calls would still read a flag before the engine. Testing the engine field has no such agreement to maintain: the reference that is checked is the one that is used, so the guard cannot drift away from what it guards.

The resets of m_se and m_he before the switch can go too. Both fields start out null, InitializeEngine is private, and the constructor is what runs it, so at that point there is no earlier engine to clear. A type that matches no case still leaves both null. I state that in the comment above the switch, because the empty result for such a type now depends on it directly.

That unlisted case deserves a careful look. Suppose someone casts an undefined integer to AlgorithmType. At present all nine comparisons fail, both flags stay false, and Encrypt and Decrypt return the initial empty tmpString. Under the new lines both engine fields stay null, so both tests in Encrypt fail, the one in Decrypt fails, and the same empty tmpString comes back. No exception appears where there was none.

The mismatch between kind and call also stays as it is. Decrypt on an MD5 instance today finds m_isSymmetric false and returns the empty string; with the new test it finds m_se null and does the same. In Encrypt I keep the hash test ahead of the symmetric one. Since at most one engine exists the order does not affect the result, but it keeps the method readable in the shape people know. The choice between m_key and m_defaultKey is untouched, and so is ignoring ckey for hash types.

Several comments have to move along with the code. The opening summary says InitializeEngine sorts the type into symmetric or hash before building an engine, the field comment explains the flags, and the constructor remark justifies its ordering by both the sorting and the engine choice. Each of those would be false or half true afterwards. The ordering rule itself still holds, since the switch reads m_algorithm, so I keep that remark and narrow its reason.

Tests should pin behaviour and not speed. For each of the nine listed types, a fresh instance should give the same Encrypt output, in both overloads, as it gives now, and for the four symmetric types Decrypt with the same key should undo Encrypt for inputs that already round trip. For the five hash types both Decrypt overloads should return an empty string, and a value outside the enum should give an empty string from all four methods. A timing check would be fragile here; a small benchmark that constructs and encrypts in a loop is enough for anyone who wants a figure.

@@ -1,6 +1,6 @@
 /*
  * Wraps one chosen algorithm behind string Encrypt and Decrypt calls. The constructor records the
- * algorithm type, and InitializeEngine sorts it into symmetric or hash and builds the matching
+ * algorithm type, and InitializeEngine looks at it once to build the one matching
  * SymmetricAlgorithmEngine or HashAlgorithmEngine. Encrypt hashes the input for hash types;
  * otherwise it encrypts with an explicit key argument, else the Key property, else the default
  * key. Decrypt works only for symmetric types, and any call that does not fit the configured kind
@@ -29,14 +29,10 @@
 		private readonly string m_defaultKey = "";
 
 		/// <summary>
-		/// After InitializeEngine exactly one flag is true for a listed type; for any other
-		/// AlgorithmType value both stay false, so every call returns an empty string.
-		/// </summary>
-		private bool m_isHash = false;
-		private bool m_isSymmetric = false;
-		/// <summary>
-		/// Only the engine matching the flags is created and the other stays null, so the flag
-		/// checks guard every dereference.
+		/// The engine fields themselves record the kind of algorithm. After InitializeEngine
+		/// exactly one is set for a listed type; for any other AlgorithmType value both stay
+		/// null, so every call returns an empty string. Encrypt and Decrypt test the field
+		/// they are about to use.
 		/// </summary>
 		private HashAlgorithmEngine m_he = null;
 		private SymmetricAlgorithmEngine m_se = null;
@@ -48,8 +44,7 @@
 		{
 			m_algorithm = algorithmType;
 			m_defaultKey = "KEY_HERE"; //8位
-			// Must run after m_algorithm is assigned, because both the sorting and the engine
-			// choice read it.
+			// Must run after m_algorithm is assigned, because the engine choice reads it.
 			InitializeEngine();
 		}
 
@@ -61,7 +56,7 @@
 		public string Decrypt(string src)
 		{
 			string tmpString = "";
-			if(m_isSymmetric)
+			if(m_se != null)
 			{
 				// The default key applies only while Key has never been assigned.
 				if(m_key == null)
@@ -80,7 +75,7 @@
 		public string Decrypt(string src, string ckey)
 		{
 			string tmpString = "";
-			if(m_isSymmetric)
+			if(m_se != null)
 			{
 				// The key argument overrides both Key and the default key, for this call only.
 				tmpString = m_se.Decrypting(src, ckey);
@@ -95,20 +90,17 @@
 		public string Encrypt(string src)
 		{
 			string tmpString = "";
-			if(m_isHash)
+			if(m_he != null)
 			{
 				// Hash types take no key, so equal inputs always give equal output.
 				tmpString = m_he.Encoding(src);
 			}
-			else
+			else if(m_se != null)
 			{
-				if(m_isSymmetric)
-				{
-					if(m_key == null)
-						tmpString = m_se.Encrypting(src, m_defaultKey);
-					else
-						tmpString = m_se.Encrypting(src, m_key);
-				}
+				if(m_key == null)
+					tmpString = m_se.Encrypting(src, m_defaultKey);
+				else
+					tmpString = m_se.Encrypting(src, m_key);
 			}
 			return tmpString;
 		}
@@ -121,17 +113,14 @@
 		public string Encrypt(string src, string ckey)
 		{
 			string tmpString = "";
-			if(m_isHash)
+			if(m_he != null)
 			{
 				// The ckey argument is ignored on the hash path.
 				tmpString = m_he.Encoding(src);
 			}
-			else
+			else if(m_se != null)
 			{
-				if(m_isSymmetric)
-				{
-					tmpString = m_se.Encrypting(src, ckey);
-				}
+				tmpString = m_se.Encrypting(src, ckey);
 			}
 			return tmpString;
 		}
@@ -141,27 +130,9 @@
 		/// </summary>
 		private void InitializeEngine()
 		{
-			if( m_algorithm == AlgorithmType.DES || 
-				m_algorithm == AlgorithmType.RC2 ||
-				m_algorithm == AlgorithmType.Rijndael ||
-				m_algorithm == AlgorithmType.TripleDES)
-			{
-				m_isSymmetric = true;
-				m_isHash = false;
-			}
-			else if( m_algorithm == AlgorithmType.MD5 ||
-				m_algorithm == AlgorithmType.SHA ||
-				m_algorithm == AlgorithmType.SHA256 ||
-				m_algorithm == AlgorithmType.SHA384 ||
-				m_algorithm == AlgorithmType.SHA512)
-			{
-				m_isSymmetric = false;
-				m_isHash = true;
-			}
-			// Clearing both engines first leaves neither set when the type matches no case below.
-			m_se = null;
-			m_he = null;
-
+			// Runs for every instance, so the type is examined only once: the engine a case
+			// creates also settles the kind. Both fields start as null and stay so when the
+			// type matches no case below.
 			switch(m_algorithm)
 			{
 				case AlgorithmType.DES:
